A timestamp authority, or a proxy in front of it, can answer a query successfully with something that is not a timestamp reply, such as an HTML maintenance page. Both timestamp calls ignore the declared type of the answer, so those bytes come back as if they were a timestamp, and the mistake only shows up later, far from its cause. Callers should be able to ask, for the production and the test call alike, that an answer not declared as a timestamp reply is refused with an error stating the received type. Callers who do not ask keep today's behaviour.

Both GetTimestamp and GetTimestamp_Test call GetResponse and go straight on to `byte[] result = null`, with nothing in between that looks at what kind of answer came back. The summary on GetTimestamp says that an error status makes GetResponse throw a WebException, so a plain HTTP failure is already covered. What is not covered is a successful status with the wrong content. The return type is a bare byte[], so the caller receives no hint of what the server said it was sending.

RFC 3161 gives the HTTP transport its own media type for the answer, application/timestamp-reply. The response therefore already carries the information needed to tell a timestamp reply from a web page, and it is available before the body is read. Comparing that declaration is the cheapest useful check at this level. The alternative is to parse the bytes as a timestamp structure, but that is a much bigger job and probably belongs to whichever code consumes the result. Checking the declared type proves nothing about the content, only that the server claims to have sent the right thing.

I make it opt-in. An authority that answers correctly but labels its reply loosely works today, and a check that is always on would break it for callers who have no complaint. So both public methods get a trailing optional parameter, requireReplyType, which defaults to false. Existing calls with three arguments, or one for the test method, still compile when the program is rebuilt and skip the check completely. The one source form an optional parameter does not cover is passing the method itself as a delegate of the old shape; that is unlikely here, but a quick search should confirm it. An assembly built separately against the old signature would also need recompiling.

The comparison goes into one private helper, EnsureTimestampReply, taking a WebResponse. The test method holds a WebResponse and the production method casts to HttpWebResponse, so the base type serves both, and ContentType is available on it. Sharing the helper also keeps the rule and the message identical, which matters if the test endpoint is to be a fair rehearsal for the real one.

A raw string comparison would be too strict. A content type may carry parameters after a semicolon, and media types are case-insensitive. The helper takes the part before the first semicolon, trims it and compares with OrdinalIgnoreCase. A missing header becomes an empty string, which does not match and is refused; someone who asks for a declared timestamp reply should not be given an undeclared one.

Take a server that answers with a successful status and the content type "text/html; charset=utf-8". Under the present lines nothing reacts to that, and the method carries on to collect its result as for any other answer. Under the new lines with requireReplyType set to true, the media type is reduced to "text/html", the comparison fails, and the caller gets an exception whose text names application/timestamp-reply as the expected type and "text/html; charset=utf-8" as the received one. With "Application/Timestamp-Reply; x=1" the reduced value matches despite its case and the parameter, so the call proceeds exactly as it does now.

The failing path needs care with the response object. Throwing directly after GetResponse means that control never gets to the later code that finishes with the response, so the helper closes it before throwing. The received type is read into a local first, so building the message does not touch a closed response. I use a plain Exception with a Slovak text, since the rest of the program probably speaks Slovak to its users, and the full received header is more helpful in that text than the trimmed media type. The summaries of both methods should mention the option and what it does.

A test should run both methods against a small local listener. It should pin down that text/html is refused with the option on and returned with it off, that a differently cased type with a parameter is accepted, and that an absent type is refused. It should also check that an accepted reply comes back byte for byte the same with and without the option.

@@ -40,8 +40,10 @@
         /// chooses the endpoint, and certThumbPrint selects the client certificates offered during
         /// the TLS handshake. Any failure reaches the caller unchanged, including an error status
         /// that makes GetResponse throw a WebException.
+        /// With requireReplyType set, a successful answer that is not declared as a timestamp reply
+        /// is refused with an exception; otherwise its declared type is ignored.
         /// </summary>
-        public static byte[] GetTimestamp(string tsaURL, byte[] tsRequest , string certThumbPrint)
+        public static byte[] GetTimestamp(string tsaURL, byte[] tsRequest , string certThumbPrint, bool requireReplyType = false)
         {
             try
             {
@@ -74,6 +76,11 @@
                 }
 
                 var response = webRequest.GetResponse() as HttpWebResponse;
+
+                if (requireReplyType)
+                {
+                    EnsureTimestampReply(response);
+                }
 
                 byte[] result = null;
 
@@ -112,11 +119,34 @@
         }
 
         /// <summary>
+        /// Media type that RFC 3161 assigns to a timestamp reply sent over HTTP.
+        /// </summary>
+        private const string replyContentType = "application/timestamp-reply";
+
+        /// <summary>
+        /// Throws when the answer is not declared as a timestamp reply. Letter case and any
+        /// parameters after a semicolon do not matter; a missing type is refused. The response is
+        /// closed before the exception is thrown, because the calling method then stops using it.
+        /// </summary>
+        private static void EnsureTimestampReply(WebResponse response)
+        {
+            string contentType = response.ContentType ?? string.Empty;
+            string mediaType = contentType.Split(';')[0].Trim();
+
+            if (!string.Equals(mediaType, replyContentType, StringComparison.OrdinalIgnoreCase))
+            {
+                response.Close();
+
+                throw new Exception(string.Format("Server časovej pečiatky nevrátil odpoveď typu {0}. \r\n\r\n Prijatý typ: {1}", replyContentType, contentType));
+            }
+        }
+
+        /// <summary>
         /// Posts to a fixed test authority with no policy date check and no client certificates. It
         /// uses whatever TLS settings the process already has, for example those left by an earlier
-        /// GetTimestamp call.
+        /// GetTimestamp call. requireReplyType works as it does in GetTimestamp.
         /// </summary>
-        public static byte[] GetTimestamp_Test(byte[] tsRequest)
+        public static byte[] GetTimestamp_Test(byte[] tsRequest, bool requireReplyType = false)
         {
             try
             {
@@ -130,6 +160,11 @@
                     stream.Write(tsRequest, 0, tsRequest.Length);
 
                 WebResponse response = request.GetResponse();
+
+                if (requireReplyType)
+                {
+                    EnsureTimestampReply(response);
+                }
 
                 byte[] result = null;
 
